Every speaker of a line counts as a dialog participant today. That includes a narrator, the player character or a system voice, which really only frame the scene. Anything built on a dialog's participant set therefore picks up characters that were never part of the conversation.

Designers need to mark, per dialog, speakers whose lines still play but who do not count as participants. There should also be a simple way to ask whether a given character takes part in a dialog under the same rule. Existing dialogs, which mark nobody, must keep giving exactly the participants they give now.

Today `FillParticipants` walks `dialogLinesData.dialogLines` and adds `line.speaker.speakerData` to the set whenever it is not null. That is the whole rule. Any speaker with at least one line is a participant, and the `HashSet` takes care of duplicates. A dialog has no way to say that a narrator line, or a line given to the player's own character, should not make that speaker part of the cast.

Tying participation to speaking is the root of it. For most dialogs that is right. But a framing voice is modelled as a `CharacterDialogData` speaker just like the NPCs, so it cannot be told apart by type. The distinction has to come from the dialog itself. The dialog is also where a designer would expect to set it, next to the other per-dialog options such as `disableJumpInput` and `useCameraInfluence`.

I want a serialized list of `CharacterDialogData` on the dialog, holding speakers whose lines do not count. It sits after `onReadGameActions`, with a summary that says the lines still play and only participation is affected. A list suits the data best. A per-line flag would mean touching `DialogLine`, which lives elsewhere. It would also force the designer to tick every narrator line one by one, and nothing would stop the lines of one speaker from disagreeing. A single bool such as "exclude the narrator" would need a notion of which speaker the narrator is, and this class does not have one.

The decision belongs in one small private check that both public entry points share. A speaker is a participant when it is not null and is not in the exclusion list. `FillParticipants` keeps its signature and its `ref HashSet` behaviour, including creating the set when it is passed in null. Only the condition changes: it reads the speaker once into a local and asks that check before adding. Its summary currently says it adds the speaker of every line. That becomes false, so it has to name the exception.

The second need is a direct question: does this character take part in this dialog? Today a caller has to build a `HashSet` through `FillParticipants` and then look in it. I add a `HasParticipant(CharacterDialogData)` that applies the same check and then scans the lines for a match, returning early on the first one. It rejects an excluded speaker before scanning, so it can never disagree with `FillParticipants`. That agreement is the main property a test should pin down: for any dialog and any speaker, `HasParticipant` is true exactly when `FillParticipants` would put that speaker in an empty set.

An example with four lines, spoken by Keeper, Narrator, Keeper and Visitor. With the exclusion list empty, which is the default, `FillParticipants` yields {Keeper, Narrator, Visitor}, the same as now. With the list set to [Narrator], it yields {Keeper, Visitor}. `HasParticipant(Narrator)` then returns false even though Narrator has a line. `HasParticipant(Keeper)` returns true, and for a character with no line it returns false either way.

Null handling stays as it is. A line whose `speaker` or `speakerData` is missing is skipped, as the `?.` chain already does. A null argument to `HasParticipant` returns false rather than matching such lines. The private check also tolerates a null list, treating it as "exclude nobody". Unity serializes the field as an empty list on existing assets. Dialogs built in code, as the host setup does, get the field initializer, so null should not occur in practice. The guard only keeps a hand-nulled list from throwing.

`Copy` must carry the new list, or a copied dialog would silently regain its narrator as a participant. I copy it into a new list, the way `interactionSteps` and the lines are copied, so editing the copy's exclusions does not change the source. `SelectableDialogData` overrides `Copy` and calls the base, so it picks this up without changes. The guid comment on `Copy` stays true, because the guid is still not touched.

Saved data is not at risk. Saves and instances key dialogs by `UniqueID`, which hashes the guid and ignores content. Adding a serialized field to the asset only adds a default-empty entry when older assets are loaded. No format that save files depend on changes.

Code that walks `dialogLines` itself for speakers, as the dialog-read run event seems to, does not go through `FillParticipants`. It probably keeps counting every speaker. Whether it should follow the new rule still has to be checked there. That lies outside this class, and I leave it as it is on purpose so the behaviour of other systems does not shift under them.

Tests to write: an empty exclusion list gives the same set as before for a dialog with repeated and null speakers. An excluded speaker is absent from `FillParticipants` and false in `HasParticipant`, while the others are unaffected. Passing an existing set still only adds to it. `Copy` duplicates the list rather than sharing it.

@@ -52,6 +52,13 @@
     public GameAction[] onReadGameActions;
 
     /// <summary>
+    /// Speakers whose lines do not make them participants, such as a narrator or the player
+    /// character. Their lines still play; they are only left out of FillParticipants and
+    /// HasParticipant.
+    /// </summary>
+    public List<CharacterDialogData> nonParticipantSpeakers = new List<CharacterDialogData>();
+
+    /// <summary>
     /// An asset made without a guid falls back on its name, which is just as stable.
     /// </summary>
     public string GetGuid()
@@ -79,10 +86,13 @@
         useCameraInfluence = otherDialog.useCameraInfluence;
         updatablesActions = otherDialog.updatablesActions;
         onReadGameActions = otherDialog.onReadGameActions;
+        nonParticipantSpeakers = otherDialog.nonParticipantSpeakers != null
+            ? new List<CharacterDialogData>(otherDialog.nonParticipantSpeakers)
+            : new List<CharacterDialogData>();
     }
 
     /// <summary>
-    /// Adds the speaker of every line.
+    /// Adds the speaker of every line, except the speakers listed in nonParticipantSpeakers.
     /// </summary>
     public void FillParticipants(ref HashSet<CharacterDialogData> participants)
     {
@@ -91,8 +101,38 @@
 
         foreach (DialogLine line in dialogLinesData.dialogLines)
         {
-            if (line?.speaker?.speakerData != null)
-                participants.Add(line.speaker.speakerData);
+            CharacterDialogData speaker = line?.speaker?.speakerData;
+            if (IsParticipant(speaker))
+                participants.Add(speaker);
         }
     }
+
+    /// <summary>
+    /// Whether speaker has at least one line in this dialog and is not listed in
+    /// nonParticipantSpeakers. Agrees with FillParticipants.
+    /// </summary>
+    public bool HasParticipant(CharacterDialogData speaker)
+    {
+        if (!IsParticipant(speaker))
+            return false;
+
+        foreach (DialogLine line in dialogLinesData.dialogLines)
+        {
+            if (line?.speaker?.speakerData == speaker)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A speaker counts as a participant unless it is missing or listed in nonParticipantSpeakers.
+    /// </summary>
+    private bool IsParticipant(CharacterDialogData speaker)
+    {
+        if (speaker == null)
+            return false;
+
+        return nonParticipantSpeakers == null || !nonParticipantSpeakers.Contains(speaker);
+    }
 }
